The link label always gets the text of the whole list. Once a list is longer than the space the form gives it, the end is cut off and nothing tells the user that entries are hidden, so a list of five can look like a list of two.

When the text does not fit, the label should show the leading entries that do fit and how many are left out, or just the count if none fit. Hovering should reveal the full text. This must follow resizing and font changes. Forms that want today's label text must be able to switch the shortening off in the designer.

ReformatLabel does one thing today: it assigns GetStringValue(value) to lnkLblMain.Text. The comment on GetStringValue describes the result, "(none)" for an empty list and the entries joined with ", " otherwise. Nothing in that step looks at the size of the label, so the text grows with the list while the label keeps whatever size the form gives it.

The consequence is silent clipping. A LinkLabel that does not size itself to its text wraps what it can and hides the rest, without any marker. If the cut falls at a separator, the visible part reads like a complete list. That is bad for a control whose job is to tell the user what the list holds without opening the dialog.

Take five entries a, b, c, d and e. Under the present line the label text is "a, b, c, d, e" whatever the width, and a narrow label simply stops drawing somewhere inside it. With the new logic, a label that has room for the whole string still shows exactly "a, b, c, d, e". If the longest candidate that fits is the one with two entries, it shows "a, b (+3 more)", and the tool tip carries "a, b, c, d, e".

The cheapest alternative is AutoEllipsis on the label. It would mark the cut, but it says nothing about how many entries are missing, and it can slice an entry in the middle. A shortened address such as "10.0.0.1..." is actively misleading, because it might stand for 10.0.0.1 or 10.0.0.15. I prefer to cut only between entries and to give the number that is hidden.

A fixed maximum number of entries is the other obvious route. It needs tuning per form and per entry type, and it is wrong again as soon as the control is resized. Fitting to the real space needs no setting beyond an on/off switch, so ShortenText is the only new property. It defaults to true, since the clipped text helps nobody, and with false the label gets the whole text as it does now.

The shortened text should respect what subclasses do with GetStringValue. I therefore build it by calling GetStringValue with the first entries only and appending the number of the others. This lives in a new virtual method, GetShortenedStringValue, so a subclass whose text is not a plain enumeration can replace the wording. The comment on GetStringValue has to say that it may now receive only part of the list.

One trap sits in that reuse. If not even one entry fits next to the suffix, calling GetStringValue with an empty list gives "(none)", which would be plainly false for a list of five. The zero case therefore has its own text, "(5 entries)". It is also the final fallback, used even if the label is too narrow for it. A list with a single entry is never shortened: there is nothing to leave out, and the start of the entry says more than a count of one. It stays cut off but gains the tool tip.

For measuring I let the label do the work through GetPreferredSize. TextRenderer.MeasureText would also be possible, but then I would have to copy the label's formatting flags and guess which text rendering mode it uses. Asking the label keeps its font, wrapping and rendering mode in the answer. The price is that each candidate has to be placed in lnkLblMain.Text before measuring. That only invalidates the label, and painting comes later, so the user should not see the intermediate texts.

Height needs care. A tall label may wrap the text over several lines, and that must keep counting as a fit, so I pass the label width as the constraint and compare the resulting height with the label's height. A label can also be slightly lower than one line of its font. A strict comparison would then declare every text too big and shorten lists that look fine today. So the limit is the larger of the label height and the height the same text needs without a width constraint. The width is compared as well, for the case of a word that does not break.

The search counts up from one entry and stops at the first candidate that does not fit. Counting down from the full list would build long strings again and again for a long list, although a label only ever holds a few entries. Counting up keeps the work proportional to what is shown. Each further entry normally makes the text longer, so stopping at the first failure is safe.

The fit depends on size and font, so the label has to be reformatted when either changes. I hook SizeChanged and FontChanged of lnkLblMain rather than of the control, because by then the label has its new dimensions, and an inherited font change reaches it too. Changing the text does not resize a label with AutoSize off, so the handler does not trigger itself. These events may already fire inside InitializeComponent, which makes it essential that value is assigned before that call. The constructor comment gets reworded to say so.

Teardown is the other moment to watch. When the control is removed from its parent while being disposed, the inherited font can change once more, and the handler would then touch a tool tip that may already be disposed. The handler returns early when Disposing or IsDisposed is set. The tool tip itself goes into the components container, which is null until now and is created at the start of InitializeComponent. Dispose probably releases that container already, as designer code usually does, but this is worth checking.

For existing users, LinkMultiGenericIPEditor derives from this class and overrides SetupEditor, whose signature does not change. It picks up the shortening without touching its source, and addresses are exactly the kind of entry that overflows quickly. If some subclass overrides GetStringValue with a sentence instead of a list, the appended suffix could read oddly when that sentence is too long. Such a class can override GetShortenedStringValue or set ShortenText to false.

A test should pin down the boundary cases with a wide and a narrow control. A list that fits keeps its exact joined text and has no tool tip. A list that does not fit shows whole entries plus a number, and the two add up to the list's count. A very narrow control with five entries gives "(5 entries)", never "(none)", while one overlong entry stays as it is. Widening the control again must bring back the full text and clear the tool tip, and with ShortenText off the label text must equal GetStringValue at every width.

@@ -3,7 +3,11 @@
  * OK/Cancel dialog when the link is clicked. The dialog edits a copy of the list, so Cancel leaves
  * the current value untouched. OK replaces the value with a copy of the edited list, refreshes the
  * label and raises ValueChanged. Subclasses can prepare each new editor through SetupEditor and
- * change the label text through GetStringValue.
+ * change the label text through GetStringValue and GetShortenedStringValue.
+ *
+ * A list whose text does not fit the label is shortened to its first entries and the number of
+ * those left out, unless ShortenText is off. The tool tip shows the full text whenever it does not
+ * fit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.LinkLabel lnkLblMain;
+        private System.Windows.Forms.ToolTip toolTipMain;
+        private bool shortenText = true;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<TObject> Value
@@ -47,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a list whose text does not fit the label is shown through
+        /// GetShortenedStringValue. When false, the label always gets the text of the whole list
+        /// and cuts it off where its space ends.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortenText
+        {
+            get { return shortenText; }
+            set
+            {
+                if (shortenText != value)
+                {
+                    shortenText = value;
+                    ReformatLabel();
+                }
+            }
+        }
+
         [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment TextAlign
         {
@@ -55,8 +80,9 @@
         }
 
         /// <summary>
-        /// value must be set and the label created by InitializeComponent before ReformatLabel
-        /// runs, which replaces the designer's placeholder text straight away.
+        /// value must be set before InitializeComponent, because the size and font events hooked up
+        /// there lead to ReformatLabel. The call at the end replaces the designer's placeholder
+        /// text straight away.
         /// </summary>
         public LinkMultiGenericEditor()
         {
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// An empty list shows "(none)"; otherwise the entries are joined with ", ", so entries a
-        /// and b give "a, b".
+        /// and b give "a, b". When the label text has to be shortened, this is also called with
+        /// only the first entries, so an override must not rely on getting the whole list.
         /// </summary>
         protected virtual string GetStringValue(IList<TObject> value)
         {
@@ -94,9 +121,71 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Text for a list that does not fit the label: the first entries and the number of those
+        /// left out, such as "a, b (+3 more)". shownEntries is empty when not even one entry fits;
+        /// the text is then only the count, such as "(5 entries)".
+        /// </summary>
+        protected virtual string GetShortenedStringValue(IList<TObject> shownEntries, int hiddenCount)
+        {
+            if (shownEntries.Count == 0)
+            {
+                return "(" + hiddenCount + " entries)";
+            }
+
+            return GetStringValue(shownEntries) + " (+" + hiddenCount + " more)";
+        }
+
         protected void ReformatLabel()
         {
-            lnkLblMain.Text = GetStringValue(value);
+            string fullText = GetStringValue(value);
+            bool fits = TryLabelText(fullText);
+
+            // A single entry has nothing to leave out, so it stays on the label and is cut off.
+            if (!fits && shortenText && value.Count > 1)
+            {
+                ShortenLabel();
+            }
+
+            toolTipMain.SetToolTip(lnkLblMain, fits ? null : fullText);
+        }
+
+        /// <summary>
+        /// Counts up from one entry, because a label holds only a few entries however long the
+        /// list is.
+        /// </summary>
+        private void ShortenLabel()
+        {
+            string shortText = GetShortenedStringValue(new List<TObject>(), value.Count);
+
+            for (int shown = 1; shown < value.Count; shown++)
+            {
+                string candidate = GetShortenedStringValue(value.GetRange(0, shown), value.Count - shown);
+
+                if (!TryLabelText(candidate))
+                {
+                    break;
+                }
+                shortText = candidate;
+            }
+
+            lnkLblMain.Text = shortText;
+        }
+
+        /// <summary>
+        /// Puts text on the label and returns whether it fits. The label measures itself, so its
+        /// font, wrapping and rendering mode are respected. A single line is accepted even if the
+        /// label is slightly lower than its font.
+        /// </summary>
+        private bool TryLabelText(string text)
+        {
+            lnkLblMain.Text = text;
+
+            int unwrappedHeight = lnkLblMain.GetPreferredSize(Size.Empty).Height;
+            Size needed = lnkLblMain.GetPreferredSize(new Size(lnkLblMain.Width, 0));
+
+            return needed.Width <= lnkLblMain.Width
+                && needed.Height <= Math.Max(lnkLblMain.Height, unwrappedHeight);
         }
 
         public event EventHandler ValueChanged;
@@ -107,6 +196,18 @@
             {
                 ValueChanged(this, e);
             }
+        }
+
+        private void lnkLblMain_SpaceChanged(object sender, EventArgs e)
+        {
+            // Leaving the parent during Dispose can change the inherited font once more, when the
+            // tool tip is already gone.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            ReformatLabel();
         }
 
         private void lnkLblMain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -142,6 +243,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.lnkLblMain = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
@@ -156,6 +259,8 @@
             this.lnkLblMain.Text = "ERROR";
             this.lnkLblMain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lnkLblMain.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLblMain_LinkClicked);
+            this.lnkLblMain.SizeChanged += new System.EventHandler(this.lnkLblMain_SpaceChanged);
+            this.lnkLblMain.FontChanged += new System.EventHandler(this.lnkLblMain_SpaceChanged);
             // 
             // LinkMultiGenericEditor
             //
